The agent tests only exercise the simplest paths. They cover an added file being reverted or kept, and a restore that needs no warning. They never cover a file that already existed in the repo being changed and then reverted. They never revert one change while another stays listed. A Claude Code rewind is never checked, and neither is the warning when a Codex prompt's checkpoint has been dropped. The send-and-wait-for-a-reply pattern is also repeated by hand. These are the cases where losing a user's work would hurt most, so they need pinning down.

The file drives the panel through `Act` and watches a fresh snapshot with `Until`. Two helpers carry most of the weight. `Connect` ends with the chat ready. `WriteAndAllow` sends a "write" prompt, answers the permission card with the first decision, and waits until the file is listed in `Changed()`. Every file the current tests write is new to the repo: notes.txt, kept.txt, first.txt and newest.txt. The only diff pinned is the one-line "+hello\n" of an added file. The only revert checked is the revert of an added file, which deletes it.

A revert of a tracked file is a different operation. The panel has to put the old content back, not delete anything, and that is the case where a user's real script is at stake. The fixture already gives me such a file: every test creates a repo with "Components/Hello.cs", and the first test selects it. A prompt of "write Components/Hello.cs: changed" goes through `WriteAndAllow` like any other. The permission title and the change path should then be "Components/Hello.cs", just as they are "notes.txt" for a root file.

For that case I read the original text from disk before the write rather than comparing against the `Hello` constant. That way the test does not depend on how `Repo` writes line endings. I then expect the written content to be "changed\n", because the file already says writes gain a trailing newline. I expect the change's status to be "modified", the natural counterpart of "added". The diff should contain "+changed\n" in the same form as the added case, and a line starting "-public class Hello", since that is the first line of the raw string. I leave the newline off that removed line, because the original's line endings are whatever the source file had. After `agentRevert` with that path, the file must equal the saved original.

The same test also covers a second gap: two changes listed at once, with only one reverted. I write other.txt after the script. Because the order of the change list is not stated anywhere, I compare the sorted paths against "Components/Hello.cs" then "other.txt"; 'C' sorts before 'o' under either comparer. After reverting the script, I wait until `Changed()` is exactly ["other.txt"] and check that other.txt still reads "other\n". Then `agentKeep` should clear the list and leave that file alone. This combines the existing revert and keep behaviours on one list, which the current test only shows one at a time on a single entry.

The Codex test has two comments that bear on this. The panel keeps the last ten prompts' checkpoints, and "No notice means the restore needed no warning". So a restore that does need a warning exists, and restoring a prompt whose checkpoint was dropped is the obvious one. The test already builds exactly that situation with twelve prompts, and the first prompt's checkpoint is gone. I extend it at the end. After the existing checks, it restores the first user item and waits for at least one notice. I do not assert what happens to first.txt afterwards. The point is that the user is told the files could not be brought back, not a particular file state.

For example, after the existing part of that test there are no notices. `Texts("notice")` is empty, and `Assert.Empty` still holds before the new step. After `Restore(UserIds()[0])`, the wait is for `Texts("notice").Length > 0`. With the present lines there is no such step at all, so a silent no-op on a dropped checkpoint would pass unnoticed.

Claude Code's rewind is not tested at all. The Codex comment contrasts it, saying Codex keeps no file snapshot of its own, which suggests Claude's restore follows another path. I add a test that writes a.txt, sends an ordinary prompt, writes b.txt, and then restores the first user item. Restoring to before a prompt should undo that prompt's write and every later one, so neither file may exist afterwards. There should also be no notice, because nothing was dropped with only three prompts. This mirrors the Codex assertion that restoring the newest prompt removes newest.txt, but it reaches further back than one prompt.

The repeated code is the other half. The Codex loop already does the send-and-wait by hand: it counts the assistant texts, sends, and waits until the agent is ready with more replies. The ToolSearch prompt in the question test does the same with a hard-coded count of 2. I lift this into a helper, `Ask`, which takes the text, counts the replies before sending, waits up to 90 seconds for ready plus a larger count, and returns the newest reply. Returning the reply lets the new rewind test check that the plain prompt was echoed, using the same `EndsWith` style the first test uses for "hello there". Prompts that carry context or files keep their explicit `Act` calls. Their anonymous objects have other shapes, and folding them in would need optional parameters for a single use each.

For the ToolSearch prompt, the old wait demanded exactly two replies. `Ask` waits for more than one, so I keep an `Assert.Equal(2, ...)` right after it. The check is no looser than before.

I also add `UserIds`, the ids of the user items oldest first, and `Restore`, which sends `agentRestore` and waits for ready with the same 90-second limit the Codex test uses. The Codex test's lookup of the newest user item with `Last(...)` becomes `UserIds()[^1]`, which yields the same item. Then the first-prompt restore and the Claude rewind can say `UserIds()[0]` without repeating the item filter.

Two other approaches suggested themselves. One was a separate test for the dropped checkpoint. That would repeat twelve prompts, with two writes behind permission cards, against a 90-second budget per step, only to rebuild a state the existing test already reaches. Extending that test keeps the runtime down. The other was to test a denied permission. The only thing I know of the decisions array is that its first entry is the page's first choice, so picking a "deny" entry would rest on a guess about names or positions. I leave it out.

Edge cases: the revert test expects forward-slash repo-relative paths in the change list, which is how "Components/Hello.cs" is already passed to the `select` and `files` actions, but that still has to be checked against the live list. The sorted comparison guards against the list order. The rewind test's `Ask` counts replies after the first write, so any reply the write produced is already included in the count. No existing assertion is dropped or weakened. All new tests carry the `agents` collection through the class, and each gets the environment fixture like the others.

@@ -30,6 +30,28 @@
         .Where(i => i.GetProperty("kind").GetString() == kind).Select(i => i.GetProperty("text").GetString()!)];
     static string[] Plan() => [.. Agent().GetProperty("plan").EnumerateArray().Select(p => p.GetProperty("status").GetString() + ": " + p.GetProperty("content").GetString())];
     static string[] Changed() => [.. Agent().GetProperty("changes").EnumerateArray().Select(c => c.GetProperty("path").GetString()!)];
+    /// <summary>
+    /// The ids of the user items, oldest first; the last is the newest prompt.
+    /// </summary>
+    static int[] UserIds() => [.. Agent().GetProperty("items").EnumerateArray()
+        .Where(i => i.GetProperty("kind").GetString() == "user").Select(i => i.GetProperty("id").GetInt32())];
+
+    /// <summary>Sends a plain prompt, waits until the agent is ready with one more reply, and returns that reply.</summary>
+    static string Ask(string text)
+    {
+        // The reply count before sending; the wait is for it to grow.
+        var answers = Texts("assistant").Length;
+        Act(new { action = "agentPrompt", text });
+        Until(() => Status() == "ready" && Texts("assistant").Length > answers, 90);
+        return Texts("assistant")[^1];
+    }
+
+    /// <summary>Rewinds to before the user item with this id and waits for the agent to be ready again.</summary>
+    static void Restore(int id)
+    {
+        Act(new { action = "agentRestore", id });
+        Until(() => Status() == "ready", 90);
+    }
 
     /// <summary>Selects an agent, which connects it, sets its program from package.json while that connect may still
     /// be under way (once the agent has answered), and connects again: the chat ends ready, not at the stopped start's error.</summary>
@@ -98,6 +120,39 @@
     }
 
     [Fact]
+    public void RevertingAChangedScriptRestoresItsContentAndLeavesTheOtherChanges()
+    {
+        var repo = Repo(("Components/Hello.cs", Hello));
+        Act(new { action = "open", path = repo });
+        Connect("claude");
+        var script = Path.Combine(repo, "Components/Hello.cs");
+        var original = File.ReadAllText(script);
+
+        WriteAndAllow("Components/Hello.cs", "changed");
+        WriteAndAllow("other.txt", "other");
+        // Both writes are listed; their order is not what is checked here.
+        Assert.Equal(new[] { "Components/Hello.cs", "other.txt" }, Changed().Order().ToArray());
+        Assert.Equal("changed\n", File.ReadAllText(script));
+        var change = Agent().GetProperty("changes").EnumerateArray().Single(c => c.GetProperty("path").GetString() == "Components/Hello.cs");
+        // A file that was already in the repo shows as "modified"; its diff takes out the old lines and puts in the new one.
+        Assert.Equal("modified", change.GetProperty("status").GetString());
+        var diff = change.GetProperty("diff").GetString();
+        Assert.Contains("-public class Hello", diff);
+        Assert.Contains("+changed\n", diff);
+
+        // Reverting a modified file puts its old content back and leaves the other change listed.
+        Act(new { action = "agentRevert", path = "Components/Hello.cs" });
+        Until(() => Changed().SequenceEqual(["other.txt"]));
+        Assert.Equal(original, File.ReadAllText(script));
+        Assert.Equal("other\n", File.ReadAllText(Path.Combine(repo, "other.txt")));
+
+        // Keep then clears what is left without touching it.
+        Act(new { action = "agentKeep" });
+        Until(() => Changed().Length == 0);
+        Assert.Equal("other\n", File.ReadAllText(Path.Combine(repo, "other.txt")));
+    }
+
+    [Fact]
     public void ClaudeCodesQuestionCardShowsItsOptionsAndItsAnswerReachesTheAgent()
     {
         Act(new { action = "open", path = Repo(("Components/Hello.cs", Hello)) });
@@ -120,13 +175,34 @@
         Assert.Equal(JsonValueKind.Null, Agent().GetProperty("question").ValueKind);
 
         // The plan pane follows Claude Code's task tools, which it declares only when the panel launches it with them enabled.
-        Act(new { action = "agentPrompt", text = """call ToolSearch {"query":"select:TaskCreate,TaskUpdate"}""" });
-        Until(() => Status() == "ready" && Texts("assistant").Length == 2, 90);
+        Ask("""call ToolSearch {"query":"select:TaskCreate,TaskUpdate"}""");
+        Assert.Equal(2, Texts("assistant").Length);
         Act(new { action = "agentPrompt", text = """call TaskCreate {"subject":"Read the repo","description":"Read every file","activeForm":"Reading the repo"}""" });
         Until(() => Status() == "ready" && Plan().SequenceEqual(["Pending: Read the repo"]), 90);
         Act(new { action = "agentPrompt", text = """call TaskUpdate {"taskId":"1","status":"in_progress"}""" });
         // The status "in_progress" is shown as "InProgress".
         Until(() => Status() == "ready" && Plan().SequenceEqual(["InProgress: Read the repo"]), 90);
+    }
+
+    [Fact]
+    public void RewindingAnEarlierClaudeCodePromptUndoesItsWriteAndEveryLaterOne()
+    {
+        var repo = Repo(("Components/Hello.cs", Hello));
+        Act(new { action = "open", path = repo });
+        Connect("claude");
+
+        WriteAndAllow("a.txt", "a");
+        // A plain prompt in between; its reply echoes the typed text.
+        Assert.EndsWith("in between", Ask("in between"));
+        WriteAndAllow("b.txt", "b");
+        Assert.Equal(["write a.txt: a", "in between", "write b.txt: b"], Texts("user"));
+
+        // Rewinding to before the first write prompt undoes that write and the later one.
+        Restore(UserIds()[0]);
+        Assert.False(File.Exists(Path.Combine(repo, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(repo, "b.txt")));
+        // Every checkpoint was still kept, so no warning is needed.
+        Assert.Empty(Texts("notice"));
     }
 
     [Fact]
@@ -140,22 +216,19 @@
         // Prompts 2 to 11, then the write makes twelve. Only ten checkpoints are kept, so the
         // first prompt's checkpoint is gone.
         for (var i = 2; i <= 11; i++)
-        {
-            // The reply count before sending; the wait is for it to grow.
-            var answers = Texts("assistant").Length;
-            Act(new { action = "agentPrompt", text = $"prompt {i}" });
-            Until(() => Status() == "ready" && Texts("assistant").Length > answers, 90);
-        }
+            Ask($"prompt {i}");
         WriteAndAllow("newest.txt", "twelfth");
-        // The id of the newest user item, which is the write prompt.
-        var newest = Agent().GetProperty("items").EnumerateArray().Last(i => i.GetProperty("kind").GetString() == "user").GetProperty("id").GetInt32();
-        Act(new { action = "agentRestore", id = newest });
-        Until(() => Status() == "ready", 90);
+        // The newest user item is the write prompt.
+        Restore(UserIds()[^1]);
         Assert.False(File.Exists(Path.Combine(repo, "newest.txt")));
         // No notice means the restore needed no warning.
         Assert.Empty(Texts("notice"));
         // The first prompt's file is still a change to keep or revert.
         Until(() => Changed().SequenceEqual(["first.txt"]));
+
+        // The first prompt's checkpoint was dropped, so rewinding to it cannot bring its files back and says so.
+        Restore(UserIds()[0]);
+        Until(() => Texts("notice").Length > 0);
     }
 
     [Fact]
